An LCP packet carries a code and an identifier, but nothing tells a caller whether one packet answers another. Anyone pairing requests with responses has to compare identifiers and also know which codes answer which requests. We want to be able to ask a packet directly whether it is the response to a given request, covering configure, terminate and echo exchanges. Packing and unpacking must stay as they are.

The base class exposes Code, Identifier and Length as plain properties and leaves their meaning to whoever reads them. The identifier exists so that a response can be matched to its request, yet that rule is not expressed anywhere around these properties. A caller who wants to pair packets must write the comparison by hand, and the obvious version, comparing only the two Identifier values, is wrong. Identifier is a single byte, and packets of different kinds can easily hold the same value.

Take a ConfigureRequest with identifier 7 and an EchoReply with identifier 7. Comparing the properties gives 7 == 7, which looks like a match although an echo reply never answers a configure request. With the new IsReplyTo the identifiers still agree, but the code check for ConfigureRequest accepts only ConfigureAck, ConfigureNak and ConfigureReject, so the result is false. A ConfigureNak with identifier 7 gives true against the same request, and a ConfigureNak with identifier 6 gives false because the identifiers differ.

I put this on the base class because it depends only on Code and Identifier, which every LCP packet has. An override in each body type would be a poor fit, since a request and its answers are told apart by code and not by how their content is laid out. The code pairing goes into its own static method, IsReplyCode, so that a caller holding only two codes can use it as well. Both are methods and not properties on purpose: the packet classes carry display attributes, so a user interface probably walks their properties, and a computed property might turn up there as a field.

CodeReject and ProtocolReject need a decision. They do react to something the peer sent, but in LCP their identifier belongs to the reject packet itself and is not copied from the rejected one, so matching on it would produce accidental hits. They therefore never count as replies, and neither does anything count as a reply to a DiscardRequest or to another reply. The check also cannot know who sent which packet, and a one-byte identifier gets reused over time. The caller has to pass a request that is still outstanding and was sent in the opposite direction, and the comment says so.

Pack and Unpack need no change, because nothing is stored and the wire layout is untouched. The header comment gains a sentence on the matching rule. A test should pin all three configure answers, TerminateAck and EchoReply as true with equal identifiers, and each of them as false when the identifier differs. It should also cover the crossed case of EchoReply against ConfigureRequest, the reversed order where a request is asked whether it answers its own reply, and a CodeReject that happens to share the identifier.

@@ -4,7 +4,8 @@
  * and code-reject codes, protocol reject, and echo and discard codes onto four body types,
  * throwing for any other code. Unpack bounds the body to Length − 4 bytes in a fresh big-endian
  * reader so subclasses may read to end of stream, and fails if bytes remain. Length is measured by
- * FlLengthHelp packing the object.
+ * FlLengthHelp packing the object. IsReplyTo matches a response to its request by code and
+ * identifier.
  */
 using System;
 using Utilities;
@@ -53,6 +54,34 @@
         public byte Identifier { get; set; }
         public UInt16 Length { get; set; }
 
+        // Code and protocol rejects are not replies here: their identifier is their own and is
+        // not copied from the rejected packet.
+        public static bool IsReplyCode(PppLcpCode requestCode, PppLcpCode replyCode)
+        {
+            switch (requestCode)
+            {
+                case PppLcpCode.ConfigureRequest:
+                    return replyCode == PppLcpCode.ConfigureAck
+                        || replyCode == PppLcpCode.ConfigureNak
+                        || replyCode == PppLcpCode.ConfigureReject;
+
+                case PppLcpCode.TerminateRequest:
+                    return replyCode == PppLcpCode.TerminateAck;
+
+                case PppLcpCode.EchoRequest:
+                    return replyCode == PppLcpCode.EchoReply;
+            }
+
+            return false;
+        }
+
+        // Direction is not known here, and identifiers get reused: pass a request that is still
+        // outstanding and was sent by the other side.
+        public bool IsReplyTo(FlLayerPppLcpData request)
+        {
+            return Identifier == request.Identifier && IsReplyCode(request.Code, Code);
+        }
+
         public void Pack(IEndianBinaryWriter b)
         {
             b.Write((byte)Code);
